Unit of work observation finds nothing, even when it is switched on. Registering a unit of work through Add leaves no trace, and CheckForToOldConnections never looks at anything, so a forgotten unit of work stays unnoticed. With EnableObservation on, registered units should be tracked, and GetToOldConnections should return the overdue ones with a text showing where each was registered. Debug builds should also log each overdue unit once, on any Add, Remove or explicit check, then stop tracking it. A newly registered unit must never count as overdue, and switching observation off should forget everything tracked.

With EnableObservation on, Add gets past its guard and reaches the end of its body, so the unit of work it receives goes nowhere. CheckForToOldConnections has the same shape: the guard, then nothing. The dictionary is therefore always empty, the removal in Remove has nothing to remove, and the query in GetToOldConnections filters an empty collection. The code that logs overdue units exists in CheckForToOldConnectionsInternal, but the public check does not lead to it.

The obvious repair is to fill those two bodies: store the unit in Add and call the internal check from the public one. That is not enough, because the surrounding code then starts to interact with itself. The internal check logs what it finds and passes the list to the bulk Remove, which calls the single Remove for each unit, and the single Remove runs the check again while the rest of the list is still registered.

Take three overdue units A, B and C. Today nothing is logged, since nothing is registered. With only the two bodies filled, the first check logs all three, removing A starts a check that logs B and C, and removing B starts another that logs C. That makes six error lines for three units, and with a debugger attached it also breaks three times. I want three lines and one break, so the way overdue units leave the registry has to change as well.

I therefore have the internal check take the overdue units out of the registry before it reports them. TakeToOldConnections selects and removes them under a single lock, and the logging works on the list it returns. This also settles the case of two threads checking at the same moment: whichever gets the lock first owns those units, and the other finds them gone. A flag that suppresses nested checks would cure the recursion, but it would still need care to keep two threads from reporting the same unit.

The lock needs attention for another reason. The single Remove currently calls the check while it holds the dictionary lock. Once the check does real work, that means writing log lines and possibly stopping in Debugger.Break with the lock held, so every other thread that opens or closes a unit of work blocks behind it. I move the check behind the lock in Remove and do the same in Add. The bulk Remove deletes directly from the dictionary and checks once at the end, which makes its comment about nested locks and per-removal checks obsolete.

The next question is when a unit counts as overdue. The present filter compares only LastUsage with the cutoff. Add is probably called from the constructor of UnitOfWorkBase, and I have to assume LastUsage may not be set at that moment. If it is a plain DateTime, it would then read 0001-01-01, which lies before any cutoff, and a unit that is milliseconds old would be reported as forgotten and dropped.

Checking before inserting would protect the registering thread, but not against a second thread whose check runs in between. I prefer to store the registration time with each entry and require both times to lie before the cutoff. Suppose the cutoff is 10:00:00 and a unit is registered at 10:04:59 with LastUsage still at 0001-01-01. The LastUsage comparison alone selects it; with the registration time included it is left out. A unit registered at 09:50:00 and last used at 09:55:00 passes both comparisons and is returned, provided it is not disposed.

The text should help someone find the code that forgot the unit, and the call stack at registration does that best. Add captures a StackTrace with file information and skips its own frame, so the text starts at whoever called Add. I keep the StackTrace object and turn it into text only for entries that GetToOldConnections selects, because most units are never overdue. Capturing still costs something for every unit, which I accept since it happens only while observation is on. The dictionary value becomes a small private Registration type, while GetToOldConnections still returns pairs of unit and string.

Recording entries also creates a lifetime problem that an empty dictionary does not have. The registry holds strong references, and the single Remove returns early when observation is off. If somebody switches it off while units are registered, their later removals are ignored and the registry keeps them alive for good. So the setter clears the dictionary when it is given false. It does this under the lock, and Add tests the flag again inside the lock, so an Add that is already under way cannot slip an entry in after the clearing.

The same switch can fall between the guard in the public check and the query. GetToOldConnections may hand back null once observation is off, so TakeToOldConnections turns that into an empty list and the existing Count test stays safe.

The internal check keeps its Conditional attribute for DEBUG. Builds without that symbol thus record units and answer GetToOldConnections, but write no reports of their own accord and drop nothing as reported. In a DEBUG build, a unit that has been reported is no longer returned by GetToOldConnections, and using it again does not bring it back. That fits the present intent, since the internal check already removes what it has logged.

Tests should pin down the following with observation on: a freshly added unit with an unset LastUsage is not returned, a unit past the limit is returned with a text that contains the registering method, and a disposed one is not. In a DEBUG build, three overdue units should give exactly three error lines after one check, and a second check should give none. Switching observation off and on again should leave nothing to return. Since registration time comes from DateTime.Now, such tests need a short age limit and a brief wait.

@@ -1,8 +1,9 @@
 /*
  * Static registry for finding units of work left unused too long. It acts only when
  * EnableObservation is set, which starts out equal to the logger's debug level. Entries map a
- * UnitOfWorkBase to a text and are guarded by locking the dictionary itself. GetToOldConnections
- * picks entries that are not disposed and whose LastUsage is older than the age limit.
+ * UnitOfWorkBase to the time and call stack of its registration and are guarded by locking the
+ * dictionary itself. GetToOldConnections picks entries that are not disposed and whose
+ * registration and LastUsage are both older than the age limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,35 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(UnitOfWorkObservation));
 
 
-        private static readonly Dictionary<UnitOfWorkBase, string> _activeUnitOfWorks = new Dictionary<UnitOfWorkBase, string>(500);
+        private static readonly Dictionary<UnitOfWorkBase, Registration> _activeUnitOfWorks = new Dictionary<UnitOfWorkBase, Registration>(500);
+
+        private static volatile bool _enableObservation;
 
         private static int DefaultMaxAgeInSeconds { get; set; }
 
-        public static bool EnableObservation { get; set; }
+        public static bool EnableObservation
+        {
+            get { return _enableObservation; }
+            set
+            {
+                lock (_activeUnitOfWorks)
+                {
+                    _enableObservation = value;
+
+                    // Remove does nothing while observation is off, so entries left here would
+                    // keep their units of work in memory for good.
+                    if (!value)
+                        _activeUnitOfWorks.Clear();
+                }
+            }
+        }
+
+        private sealed class Registration
+        {
+            public DateTime RegisteredAt { get; set; }
+
+            public StackTrace CallStack { get; set; }
+        }
 
         public static void Remove(UnitOfWorkBase unitOfWorkBase)
         {
@@ -37,19 +62,34 @@
             lock (_activeUnitOfWorks)
             {
                 _activeUnitOfWorks.Remove(unitOfWorkBase);
+            }
 
-                CheckForToOldConnections();
-            }
+            CheckForToOldConnections();
         }
 
         public static void Add(UnitOfWorkBase unitOfWorkBase)
         {
             if (!EnableObservation) return;
+
+            // Skips the frame of this method, so the call stack starts at the caller.
+            var registration = new Registration { RegisteredAt = DateTime.Now, CallStack = new StackTrace(1, true) };
+
+            lock (_activeUnitOfWorks)
+            {
+                // Observation may have been switched off since the first check.
+                if (!EnableObservation) return;
+
+                _activeUnitOfWorks[unitOfWorkBase] = registration;
+            }
+
+            CheckForToOldConnections();
         }
 
         public static void CheckForToOldConnections()
         {
             if (!EnableObservation) return;
+
+            CheckForToOldConnectionsInternal();
         }
 
         /// <summary>
@@ -58,7 +98,8 @@
         [Conditional("DEBUG")]
         private static void CheckForToOldConnectionsInternal()
         {
-            var toOldUnitOfWorks = GetToOldConnections();
+            // Already out of the registry when they are logged, so each one is reported only once.
+            var toOldUnitOfWorks = TakeToOldConnections();
 
             if (toOldUnitOfWorks.Count > 0)
             {
@@ -70,23 +111,22 @@
                 // Pauses in an attached debugger after the errors are logged.
                 if (Debugger.IsAttached)
                     Debugger.Break();
-
-                Remove(toOldUnitOfWorks.Select(x => x.Key).ToList());
             }
 
         }
 
         public static void Remove(IEnumerable<UnitOfWorkBase> unitOfWorkBases)
         {
-            // Monitor locks are re-entrant, so the nested lock in Remove(UnitOfWorkBase) on the
-            // same thread does not deadlock; each single removal also runs the age check.
             lock (_activeUnitOfWorks)
             {
                 foreach (var unitOfWorkBase in unitOfWorkBases)
                 {
-                    Remove(unitOfWorkBase);
+                    _activeUnitOfWorks.Remove(unitOfWorkBase);
                 }
             }
+
+            // One age check for the whole batch, after the lock is released.
+            CheckForToOldConnections();
         }
 
         public static List<KeyValuePair<UnitOfWorkBase, string>> GetToOldConnections(int maxAgeInSeconds = 0)
@@ -106,9 +146,29 @@
             List<KeyValuePair<UnitOfWorkBase, string>> toOldUnitOfWorks;
             lock (_activeUnitOfWorks)
             {
-                toOldUnitOfWorks = _activeUnitOfWorks.Where(x => x.Key.LastUsage < time && !x.Key.IsDisposed).ToList();
+                // LastUsage may not be set yet on a unit of work that has just been registered.
+                toOldUnitOfWorks = _activeUnitOfWorks
+                    .Where(x => x.Value.RegisteredAt < time && x.Key.LastUsage < time && !x.Key.IsDisposed)
+                    .Select(x => new KeyValuePair<UnitOfWorkBase, string>(x.Key, x.Value.CallStack.ToString()))
+                    .ToList();
             }
             return toOldUnitOfWorks;
         }
+
+        private static List<KeyValuePair<UnitOfWorkBase, string>> TakeToOldConnections()
+        {
+            // Monitor locks are re-entrant, so the nested lock in GetToOldConnections is safe.
+            lock (_activeUnitOfWorks)
+            {
+                var toOldUnitOfWorks = GetToOldConnections();
+                if (toOldUnitOfWorks == null) return new List<KeyValuePair<UnitOfWorkBase, string>>();
+
+                foreach (var toOldUnitOfWork in toOldUnitOfWorks)
+                {
+                    _activeUnitOfWorks.Remove(toOldUnitOfWork.Key);
+                }
+                return toOldUnitOfWorks;
+            }
+        }
     }
 }
